Choosing the test environment only moves the sales service to its test version. The four outside integrations (shops and payments) keep their live addresses, so a test synchronisation still works against real accounts.

It should be possible to give each integration its own test address in parametros.xml, under its existing setting name with "Teste" at the end. A test run uses it, and a later production run on the same form returns to the live address. Files without these settings, and production runs, must behave exactly as they do now. The sales token keeps its single setting.

ambiente_urls takes the environment as a parameter, but only one line reacts to it: the object prefix for the sales service gains version-test/ when the value is "T". The four integration addresses are read just above that, each from one setting, with no regard to the environment. So "T" means test for the sales service and live for everything else.

That matters because one call sets up both kinds of address. The main form's worker sets the environment, calls ambiente_urls(ambiente_SALES) and goes straight on to fetch shop orders. Someone who picks the test environment would reasonably expect that whole run to stay away from live accounts, and nothing in the present lines arranges it.

Take a concrete case. parametros.xml gives A as the live address of an integration, and somebody adds B under the same name followed by Teste. Under the present lines a call with "T" leaves A in the field, because the second setting is never read. Under the new lines the field holds B after "T" and A after "P", while the sales prefix keeps following the same rule as before.

The obvious way is to look up the test name first and use the ordinary setting as its default. That is wrong here, because each field passes its own current value as the fallback. Suppose the file has no live setting and the field starts with a built-in address D. A "T" call would put B in the field, and the next "P" call would find no live setting, fall back on the current value and return B. The production run would then quietly use the test address.

The main program keeps one FormSales instance in a readonly field, so this sequence is a real possibility and not just a theoretical one. Whatever I add has to undo its own swap. With the new lines, the "T" call puts B in the field and remembers D. The "P" call sees that the field still holds B, takes D as the fallback and returns D, which is what the present lines give for that call.

I could replace the current-value fallback with fixed defaults and avoid remembering anything. But then an address assigned to a field before the call would be lost, whereas today it survives when the file has no value. The fields are public, so other code may depend on that. Remembering the displaced address is a little more work and leaves that behaviour alone.

What I remember is the pair: the test address that went in, and the address the field would hold without it. The second is the result of the ordinary lookup, not merely the old field value. If the live setting is present during the test run and gone by the next call, the field falls back on the configured address, just as it would if no test setting had ever existed.

The first half of the pair covers a field that is changed between calls. If the field no longer equals the test address, somebody has assigned it on purpose, and that value stays the fallback. If it still equals the test address, the swap is undone. In both cases the old entry is dropped before the new lookup, so repeating "T" does not stack anything: the second call first gets back to the live address and then swaps again. Editing or deleting the test setting between two runs works the same way.

An integration without a test setting keeps its live address in a test run. Refusing to run, or blanking the address, would be stricter, but it would break every installation that uses "T" today with no such settings. The consequence is that the protection is opt-in for each integration, and I say so in the summary of ambiente_urls. A parameters file that cannot be read counts as one without values, so it leads to the live address too.

The sales settings stay out of this. UrlSales already has its test version through the prefix, so a second test host would give two competing ways of saying the same thing. TokenSales keeps its single setting and its fallback on the current token. I do want the decision itself made once, so the comparison with "T" moves into a local that both the integrations and the prefix read. It remains exact and case-sensitive: "t", an empty string, null and "P" all mean production.

The remembered pairs bring mutable state into a form that workers share. Two overlapping calls could today at worst leave a mixture of addresses, but a plain Dictionary written from two threads can misbehave more badly. I therefore hold a lock around the four assignments, which keeps the read of each field, the entry and the write back together. It does not stop a second call from changing the addresses while a fetch is under way; that is already the case, and curing it would mean passing addresses to the fetches.

The cost is small. The parameters file is opened and parsed again for every lookup, so a test call goes from six reads to ten, while a production call stays at six. That happens once at the start of a synchronisation, where the network calls that follow probably take far longer. I would not mix a change to how the file is read into this one.

Two things still have to be checked outside these lines. The fetches probably append their own path to the integration address, so a test address must be written in the same form as the live one, trailing slash included. The credentials for each integration probably come from elsewhere, and a test account may need different ones. It is also worth confirming that whatever writes parametros.xml keeps entries it does not know.

Tests should place a parametros.xml in the startup folder and call ambiente_urls in sequence. The cases to pin down are "T" with and without a test setting; "T" then "P" with the live setting present, and again with it absent; "T" twice and then "P"; and a field assigned by hand between "T" and "P" with no live setting, which must keep the assigned value. One more case should confirm that the sales addresses and the token come out the same for "T" and "P" as they do now.

@@ -4,10 +4,13 @@
  * parameters file, its table or its value is missing. It then derives every object address from
  * one base, so the fetches share one host and one environment prefix. The url_ object fields stay
  * null until ambiente_urls has run, so it has to be called before any fetch.
+ * In the test environment the outside integrations take their own test addresses where the file
+ * has them. The next production call puts the live addresses back.
  */
 namespace Belvebex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -41,7 +44,8 @@
                       url_produtos, url_tipo_equipamento, url_tipo_ocorrencia;
         /// <summary>
         /// This default stays when parametros.xml has no UrlBling value, because ambiente_urls
-        /// hands the field's current value to Parametro as its fallback.
+        /// falls back on the field's current value. A test address left here by a test run does
+        /// not count as such a value: the next call falls back on the address it displaced.
         /// </summary>
         public string url_bling = "https://bling.com.br/Api/v2/";
         public string url_monetizze = "", url_lojaintegrada = "", url_magazord = "";
@@ -65,6 +69,23 @@
         public double p_valor_frete, p_valor_despesas, p_valor_entrada, p_total_pedido, p_valor_pedido, p_valor_desconto,
                       p_perc_desconto, p_perc_ipi, p_qtde, p_preco_unitario, p_valor_item, p_valor_adicionais;
 
+        /// <summary>
+        /// A test address that ambiente_urls has put in an integration's field, and the address the
+        /// field would hold without it.
+        /// </summary>
+        private sealed class EnderecoTrocado
+        {
+            public string Teste;
+            public string SemTeste;
+        }
+
+        /// <summary>
+        /// The swaps now in force, by the name of the live setting. An integration that is on its
+        /// live address has no entry. ambiente_urls locks on it while it sets the fields.
+        /// </summary>
+        private readonly Dictionary<string, EnderecoTrocado> enderecos_trocados =
+            new Dictionary<string, EnderecoTrocado>();
+
         private Button btProdutos, btPedidos, btOS, btEnviarOS, btBuscarOS, btpedidosbling, btClientes, btCidades,
                        btLojaIntegrada, btEnviaColeta, bttabelasprecos, bt_monetizze, btProdutosLojaIntegrada, btpedidosMagazord;
         private Label label1, label2, label3, label4, label5, label6, label7;
@@ -75,25 +96,32 @@
         /// Points the service addresses at the environment: "T" the service's test version, any
         /// other value production. The hosts come from &lt;StartupPath&gt;\parametros.xml (UrlSales,
         /// UrlBling, UrlMonetizze, UrlLojaIntegrada, UrlMagazord, TokenSales), where the main program keeps its
-        /// parameters.
+        /// parameters. With "T" each of the four integrations looks first for its setting's name
+        /// followed by Teste; one without that value stays on its live address.
         /// </summary>
         public void ambiente_urls(string ambiente)
         {
             // The base is joined to the path below with no separator added, so a configured
             // UrlSales must end with a slash.
             string sales = Parametro("UrlSales", "https://vendas.example/");
-            // Each call passes the field's current value as the default. A setting missing from
-            // the file leaves whatever the field already held, including a token set before this
-            // call.
+            // Reads the parameter, not the field of the same name, and is exact and
+            // case-sensitive: "t", "" and "P" all mean production.
+            bool teste = ambiente == "T";
+            // The token has one setting for both environments. When it is missing from the file
+            // the field keeps what it already held, including a token set before this call.
             token = Parametro("TokenSales", token);
-            url_bling = Parametro("UrlBling", url_bling);
-            url_monetizze = Parametro("UrlMonetizze", url_monetizze);
-            url_lojaintegrada = Parametro("UrlLojaIntegrada", url_lojaintegrada);
-            url_magazord = Parametro("UrlMagazord", url_magazord);
-            // The test reads the parameter, not the field of the same name, and is exact and
-            // case-sensitive. With base B/ and "T" the prefix is B/version-test/api/1.1/obj/,
-            // while "t", "" or "P" all give B/api/1.1/obj/.
-            string obj = sales + (ambiente == "T" ? "version-test/" : "") + "api/1.1/obj/";
+            // The workers share one form. Each field is read and written back together with its
+            // entry in enderecos_trocados, so two calls must not interleave here.
+            lock (enderecos_trocados)
+            {
+                url_bling = EnderecoIntegracao("UrlBling", url_bling, teste);
+                url_monetizze = EnderecoIntegracao("UrlMonetizze", url_monetizze, teste);
+                url_lojaintegrada = EnderecoIntegracao("UrlLojaIntegrada", url_lojaintegrada, teste);
+                url_magazord = EnderecoIntegracao("UrlMagazord", url_magazord, teste);
+            }
+            // With base B/ the prefix is B/version-test/api/1.1/obj/ in a test run and
+            // B/api/1.1/obj/ in any other.
+            string obj = sales + (teste ? "version-test/" : "") + "api/1.1/obj/";
             url_empresa = obj + "empresa/";
             url_clientes = obj + "clientes/";
             url_cidades = obj + "Cidades/";
@@ -112,6 +140,42 @@
         }
 
         /// <summary>
+        /// Gives the address for an integration's field, which holds atual now. The setting nome
+        /// wins over the field's own address, and in a test run the setting nome + "Teste" wins
+        /// over both. The address displaced by a test one is kept for the next call.
+        /// </summary>
+        private string EnderecoIntegracao(string nome, string atual, bool teste)
+        {
+            string padrao = atual;
+            EnderecoTrocado trocado;
+            if (enderecos_trocados.TryGetValue(nome, out trocado))
+            {
+                // Only an untouched test address is undone. A field that was given another
+                // address since the swap keeps that one as its fallback.
+                if (atual == trocado.Teste)
+                {
+                    padrao = trocado.SemTeste;
+                }
+                enderecos_trocados.Remove(nome);
+            }
+
+            string endereco = Parametro(nome, padrao);
+            if (!teste)
+            {
+                return endereco;
+            }
+
+            // The null default comes back only when the file has no test address.
+            string endereco_teste = Parametro(nome + "Teste", null);
+            if (endereco_teste == null)
+            {
+                return endereco;
+            }
+            enderecos_trocados[nome] = new EnderecoTrocado { Teste = endereco_teste, SemTeste = endereco };
+            return endereco_teste;
+        }
+
+        /// <summary>
         /// Opens and parses the file again on every call. Any exception, such as a missing file or
         /// malformed XML, is swallowed and the default returned.
         /// </summary>
